The default user settings are built without leaving any trace of what happened. If a renderer ends up with odd lane heights, a missing lane, a second default entry or settings saved under another version, nothing records why. Calling the defaults twice silently stacks duplicate entries. A zero lane count fails with a bare division error. A lane count above twelve leaves lanes with no geometry. Uneven lane counts quietly lose pixels.

I want these cases to show up in the application's trace output, and I want a readable summary of the renderer entries that can be logged when settings look wrong. Behaviour and stored values must not change.

The class builds the default configuration in RestoreDefaults. It sets Version to CurrentVersion and fills one RendererSettings for pool 1, timer 1, swimming and eight lanes. It then runs the colour, pool-offset and lane helpers on that entry and appends it to the RendererSettings list. The static helpers are public and can be applied to any existing entry. RestoreLanes clears the entry's LaneGeometries under a lock on that list and adds twelve geometries, each 1080 / LaneCount high.

None of this says anything when it runs. Several outcomes are legal but probably unintended, and they are invisible afterwards.

The first is duplicate entries. The property's own comment says RestoreDefaults adds rather than replaces, so calling it twice leaves two pool 1 / timer 1 entries. Nothing records that this happened.

The second is a zero LaneCount. RestoreLanes then clears the list and throws DivideByZeroException on the first iteration. The exception says nothing about which pool or timer carried the bad value.

The third is a negative LaneCount. It produces negative heights without any complaint.

The fourth is a LaneCount above twelve. It leaves the higher lanes without any geometry, because the loop always stops at 12.

The fifth is an uneven lane count. Integer division silently drops pixels: 7 lanes give 154 each, which is 1078 of the 1080.

The sixth is Version. It is a plain auto-property, so settings loaded with an older or newer number are accepted without any sign.

The file has no logger, and the only logger in the program seems to be an IClientLogger that the view models receive. Injecting it would change the construction of a class that a settings manager creates generically and that tests create with a bare constructor. It would also not reach the static helpers. So I use System.Diagnostics.Trace. It is in the standard library, it works from static methods, it stays in release builds unlike Debug, and it costs little when no listener is configured. I use TraceWarning for the suspicious cases and TraceInformation for the routine ones, and every message starts with "UserSettings:" so the lines can be filtered.

In RestoreDefaults I trace the start, with CurrentVersion and the number of existing entries. Before appending, I walk the existing entries. If one already has the same PoolId and TimerNumber, I warn once and stop looking. After appending, I trace the index of the new entry and the count.

The entry is still appended exactly as before. I considered replacing an existing match instead, but that would change what callers get. The tests read RendererSettings[0] after a single call and expect it to be the default, so diagnostics are the right scope and behaviour must stay put.

ResetPoolSetup gets one information line with the six offsets it applied. When a user resets only the pool setup, the log then shows the values that were written.

RestoreLanes is where most of the value lies. Before the lock, I warn if LaneCount is zero or negative, naming the pool and timer. I deliberately do not return early or throw something else. A zero count must still reach the same division and throw the same DivideByZeroException after the list is cleared, as it does today. A negative count still produces negative heights.

If LaneCount is above twelve, I warn that the lanes beyond twelve get no geometry. For that I turn the literal 12 into a local constant, so the loop bound and the message cannot drift apart.

Inside the lock, the height is computed once. It is still 1080 / rs.LaneCount, still after Clear. The loop assigns that value instead of recomputing it on every iteration. I also work out how many of the 1080 pixels are left unassigned. After the lock, I trace the geometry count, lane count, height and that remainder.

Computing the division before Clear would be tidier, but it would change the failure state. A zero count would leave the old geometries in place instead of an empty list. So the division stays where it is, and the lane-count comment is updated to say that zero throws after clearing and that 7 lanes leave 2 pixels unused.

Two examples with the new lines. With LaneCount 8, the twelve geometries are 135 high, the remainder is 1080 - 135 × 8 = 0, and there is no warning. With LaneCount 7, the geometries are 154 high as before, and the information line reports 2 px of 1080 unused. With LaneCount 14, the height becomes 77, twelve geometries are still created, the remainder is 1080 - 77 × 14 = 2, and a warning says lanes above 12 have no geometry. With LaneCount 0, a warning names the pool and timer, and then the same DivideByZeroException as today is thrown from inside the lock.

For the summary, I add a public DescribeRendererSettings instance method. It returns the version and entry count, then one line per entry with its position, Index, pool, timer, sport, scoreboard type, lane count and number of lane geometries. It uses StringBuilder, which needs a System.Text import next to the new System.Diagnostics one. Callers such as the view models can then log it through their own logger without this class depending on it.

It reads LaneGeometries.Count without taking the lock. That is a momentary count for display only, so a racing rebuild can at worst show a stale number.

A subtlety is that RendererSettings is both the property and the type. Declarations such as the foreach variable resolve to the type. Expressions such as RendererSettings.Count and RendererSettings[i] resolve to the property, which is the same pattern RestoreDefaults already relies on.

Version becomes a property with a private backing field. The getter and setter have the same signature, so serialization of the stored format is unaffected. The setter warns when a value other than CurrentVersion is assigned, which covers loading a file saved under a different version.

RestoreDefaults assigns CurrentVersion, so it stays silent. A freshly constructed instance still reads 0 without a warning, because nothing is assigned. The doc comment gains a sentence about the warning.

A test should pin down that behaviour is unchanged: one RestoreDefaults call still gives version 2, pool 1, twelve geometries of height 135. Calling it twice gives two entries. LaneCount 0 still throws DivideByZeroException and leaves LaneGeometries empty.

A further test can attach a listener to Trace.Listeners and check that the second RestoreDefaults call, LaneCount 14 and setting Version to 1 each produce a warning. It should also check that DescribeRendererSettings lists one line per entry containing the pool and lane count.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using LanviTia.CommonData.Enums;
 using MelteNix.Common;
 using MelteNix.Enums;
@@ -25,6 +27,7 @@
 
 		public void RestoreDefaults()
 		{
+			Trace.TraceInformation("UserSettings: restoring defaults (version {0}, {1} existing renderer entries).", UserSettings.CurrentVersion, RendererSettings.Count);
 			Version = UserSettings.CurrentVersion;
 			RendererSettings rs = new RendererSettings();
 			rs.PoolId = PoolIdentifier.Pool1;
@@ -49,7 +52,17 @@
 			UserSettings.ResetPoolSetup(rs);
 			// Runs after LaneCount is set to 8 because lane heights are derived from it.
 			RestoreLanes(rs);
+			foreach (RendererSettings existing in RendererSettings)
+			{
+				if (existing.PoolId == rs.PoolId && existing.TimerNumber == rs.TimerNumber)
+				{
+					// The default entry is still appended; this only records the duplicate.
+					Trace.TraceWarning("UserSettings: defaults for pool {0}, timer {1} are added although an entry for them already exists.", rs.PoolId, rs.TimerNumber);
+					break;
+				}
+			}
 			RendererSettings.Add(rs);
+			Trace.TraceInformation("UserSettings: default renderer entry added at position {0} of {1}.", RendererSettings.Count - 1, RendererSettings.Count);
 		}
 
 		public static void ResetPoolSetup(RendererSettings rs)
@@ -60,28 +73,48 @@
 			rs.LanesBottomOffsetX = 400;
 			rs.LanesBottomOffsetY = 20;
 			rs.LanesBottomEdgeOffsetY = 20;
+			Trace.TraceInformation("UserSettings: pool setup reset (top {0},{1} edge {2}; bottom {3},{4} edge {5}).",
+				rs.LanesTopOffsetX, rs.LanesTopOffsetY, rs.LanesTopEdgeOffsetY,
+				rs.LanesBottomOffsetX, rs.LanesBottomOffsetY, rs.LanesBottomEdgeOffsetY);
 		}
 
 		public static void RestoreLanes(RendererSettings rs)
 		{
+			const int geometryCount = 12;
+			if (rs.LaneCount <= 0)
+			{
+				// Only reported; the division below still throws for zero as before.
+				Trace.TraceWarning("UserSettings: RestoreLanes called with LaneCount {0} for pool {1}, timer {2}; lane heights cannot be derived.", rs.LaneCount, rs.PoolId, rs.TimerNumber);
+			}
+			else if (rs.LaneCount > geometryCount)
+			{
+				Trace.TraceWarning("UserSettings: LaneCount {0} exceeds the {1} lane geometries created; lanes above {1} have no geometry.", rs.LaneCount, geometryCount);
+			}
+
+			int height;
+			int unused;
 			// Locks on the geometry list itself, so any other code locking the same list cannot
 			// see it half rebuilt.
 			lock (rs.LaneGeometries)
 			{
 				rs.LaneGeometries.Clear();
 				// Always creates 12 geometries regardless of LaneCount, each 1080 / LaneCount high
-				// with integer division: 8 lanes gives 135, 7 gives 154; LaneCount must be
-				// non-zero.
-				for (int i = 1; i <= 12; i++)
+				// with integer division: 8 lanes gives 135 with nothing left over, 7 gives 154 and
+				// leaves 2 px of the 1080 unassigned; LaneCount must be non-zero (zero throws after
+				// the list has been cleared).
+				height = (1080) / rs.LaneCount;
+				unused = 1080 - height * rs.LaneCount;
+				for (int i = 1; i <= geometryCount; i++)
 				{
 					rs.LaneGeometries.Add(new()
 					{
 						LaneNumber = i,
-						Height = (1080) / rs.LaneCount,
+						Height = height,
 						TopMargin = 10
 					});
 				}
 			}
+			Trace.TraceInformation("UserSettings: rebuilt {0} lane geometries for {1} lanes, height {2} each ({3} px of 1080 unused).", geometryCount, rs.LaneCount, height, unused);
 		}
 
 		public bool HideTutorial { get; set; }
@@ -91,6 +124,29 @@
 		/// default entries.
 		/// </summary>
 		public List<RendererSettings> RendererSettings { get; } = new();
+
+		/// <summary>
+		/// One line per renderer entry with the values that identify it and its lane layout, for
+		/// writing to a log when settings look wrong.
+		/// </summary>
+		public string DescribeRendererSettings()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Version ").Append(Version).Append(", ").Append(RendererSettings.Count).Append(" renderer entries");
+			for (int i = 0; i < RendererSettings.Count; i++)
+			{
+				RendererSettings rs = RendererSettings[i];
+				sb.AppendLine();
+				sb.Append("  [").Append(i).Append("] Index ").Append(rs.Index)
+					.Append(", pool ").Append(rs.PoolId)
+					.Append(", timer ").Append(rs.TimerNumber)
+					.Append(", sport ").Append(rs.Sport)
+					.Append(", scoreboard ").Append(rs.ScoreboardType)
+					.Append(", lanes ").Append(rs.LaneCount)
+					.Append(", geometries ").Append(rs.LaneGeometries.Count);
+			}
+			return sb.ToString();
+		}
 
 		public static void SetDivingLeaderboardDefaultColors(RendererSettings rs)
 		{
@@ -141,8 +197,22 @@
 		}
 
 		/// <summary>
-		/// Set to CurrentVersion by RestoreDefaults; otherwise whatever the caller assigns.
-		/// </summary>
-		public int Version { get; set; }
+		/// Set to CurrentVersion by RestoreDefaults; otherwise whatever the caller assigns. Assigning
+		/// any other value is reported as a trace warning but still stored.
+		/// </summary>
+		public int Version
+		{
+			get => _version;
+			set
+			{
+				if (value != UserSettings.CurrentVersion)
+				{
+					Trace.TraceWarning("UserSettings: Version set to {0}, current version is {1}; settings may come from another version.", value, UserSettings.CurrentVersion);
+				}
+				_version = value;
+			}
+		}
+
+		private int _version;
 	}
 }
